Several interactive commands here repeat themselves or nest deeper than they need to. The shared system-variable prompt has two separate copies of the steps that store a value, report a refusal and mark the drawing as changed, so a fix to one can easily miss the other. The ZOOM option menu buries the whole Center and Object dialogues inside its switch, and REFSET spells out its result sentence twice. Tidy this up so each rule lives in one place and the menu reads as a menu. Prompts, messages, view commands and stored values must stay exactly as they are.

I start with the system-variable prompt, because that is where the duplication can do harm. VariableCommand splits on whether the definition is a string. Each side then calls TrySet, shows the error and returns on refusal, and calls Touch when the definition is flagged as saved. The two copies agree today, but nothing keeps them in agreement. Someone who changes how a refused value is reported has to notice that the same line exists again in the other half.

What really differs between the halves is small. The string side asks with GetString, trims the answer and turns a lone dot into an empty string. The numeric side asks with GetInteger or GetReal and formats the number with the invariant "R" format. Both end up with a string that goes to the same TrySet. So the natural seam is that string: each branch produces a value, and everything after that point is written once below the branches.

The two halves also treat a failed answer with opposite shapes. The string side wraps its work in a positive check on s.Ok, while the numeric side returns at once when r.Ok is false. With a shared tail, the string side has to return early as well, otherwise the value has no assignment on that path and the compiler rejects it. That is a helpful constraint: definite assignment guarantees that no branch reaches the store step without having produced a value.

The one asymmetry I must not lose is regeneration. Today only the numeric branch looks at the regen flag, so a string variable called with regen set to true stores its value and sends no REGEN. A shared tail that tested regen alone would quietly change that. I therefore remember whether the variable is a string and require a non-string for REGEN. That keeps the rule explicit instead of leaving it as a consequence of which brace the line sits in.

I consider a small helper that takes the context, the name and the value and returns whether the store succeeded. It would work, but it would need the saved flag passed in or the definition looked up again, and the numeric caller would still have to combine its result with regen. Since both branches live in one method, a local value and a common tail is shorter and easier to follow, so I prefer that.

Take a string variable and the answer " . ". Under the present lines Trim gives ".", the value becomes the empty string, and TrySet receives that. Under the new lines the value is first ".", is then replaced by the empty string, and the same TrySet call receives it. For a real variable answered with 0.5, both versions format "0.5", store it, call Touch if the definition is saved, and send REGEN only if the caller asked for it. If TrySet refuses, both show the error and stop before Touch and REGEN.

The ZOOM menu has a different problem. Most of its options are a line or a few, but Center holds a complete dialogue: a center point, the current VIEWSIZE, a second prompt that accepts text or a point, a factor parse, two different refusals and a formatted view command. Object is shorter but has its own selection and bounds test. With both of them inline, the reader has to scroll through the details of one option to see which options exist at all.

I give these two options a method each and leave one line per option in the switch. The early exits turn from break into return, which is safe because the option's own work is all that those breaks skip within its case block, and the menu line breaks out of the switch right after the awaited call. Window and Scale are left inline: Window is a prompt and a call, and extracting it would add ceremony without removing any nesting worth the name.

The Center dialogue has a subtle path that I want to keep intact. The magnitude starts out as the current height and changes only when the second answer is typed text or a picked point. Any other answer, such as an empty one, falls through with the current height and recenters the view at the same size. It would be tempting to add an early return for a failed answer while moving this code, but that would change what the command does, so the fall-through goes across unchanged.

As a worked case, take a center of 10,20 with VIEWSIZE at 100 and typed text that TryZoomFactor reads as factor 2 with the absolute flag set. The present lines compute 100 divided by 2 and send VIEWZOOM CENTER 10 20 50, and the extracted method computes and sends the same string. If the second answer is instead a point with Y at 50, the distance is 30 and both versions send a height of 60. A factor of zero without the flag gives a magnitude of zero, which both versions refuse with "Requires a positive height."

For Object, the empty bounds case stays silent: no command goes out and no message appears. I keep the comment that says so, since a reader of the shorter method might otherwise take it for an oversight. The invariant formatting of the coordinates also moves as it stands, because the receiver probably parses these strings and a culture with a comma separator would break them.

REFSET is the smallest piece. Its two messages differ only in "added to" against "removed from", and the rest of the sentence is typed twice. Putting the choice inside a single interpolated string gives the same text: a count of 3 still reads "3 added to the working set." when adding and "3 removed from the working set." when removing.

On compatibility, VariableCommand keeps its signature, including the optional parameters, so a registration such as the one for ACTRECPATH, which passes only the context, the name and the prompt, compiles and behaves as before. The class is partial, so the new private method names must not clash with members declared elsewhere. I prefix them with ZoomMenu to make that unlikely, though the build still has to confirm it. The comment at the top of the file gains a sentence saying that these two options have their own methods.

A test should pin down the points where a merge like this can go wrong. For the variable prompt that means a dot clearing a string variable, a refused value showing the error without Touch or REGEN, an unsaved variable leaving the drawing unmarked, and a string variable with regen set sending nothing. For ZOOM it means the exact command string for a typed factor and for a picked height, an empty second answer keeping VIEWSIZE, both refusal messages, and an Object selection with empty bounds sending no command.

@@ -4,6 +4,7 @@
  * one system variable. Each method reads input through the command context's prompts and returns
  * early on a failed or cancelled answer. Results are applied through the editor, entity
  * modify/remove calls, view command strings sent with Ui, or the variable store.
+ * The Center and Object options of ZOOM have a method each, called from the menu's switch.
  */
 using System.Globalization;
 
@@ -25,7 +26,7 @@
         bool add = !mode.IsKeyword("Remove");
         var objects = await c.GetSelection("Select objects");
         int count = c.Editor.TransferWorkingSet(objects.Objects.Select(e => e.Id), add);
-        c.Message(add ? $"{count} added to the working set." : $"{count} removed from the working set.");
+        c.Message($"{count} {(add ? "added to" : "removed from")} the working set.");
     }
 
     /// <summary>Moves a picked text's content into a chosen leader and removes the text.</summary>
@@ -40,6 +41,39 @@
         // The leader gets the text before the annotation is removed.
         c.Modify([leader.Entity], e => { e.Text = text; return true; });
         c.Remove([annotation.Entity]);
+    }
+
+    /// <summary>ZOOM Center: a center point, then a typed height or magnification, or a second point.</summary>
+    private static async Task ZoomMenuCenter(CadCommandContext c)
+    {
+        var center = await c.GetPoint("Specify center point");
+        if (!center.Ok) return;
+        double currentHeight = c.Variables.GetReal("VIEWSIZE");
+        var height = await c.GetPointOrText($"Enter magnification or height <{c.Number(currentHeight)}>", "", true);
+        // Any answer that is neither text nor a point keeps the current height.
+        double magnitude = currentHeight;
+        // Typed text goes through TryZoomFactor: with the absolute flag the height is VIEWSIZE
+        // divided by the factor (100 and 2 give 50), otherwise the factor itself is the height.
+        if (height.Status == CadInputStatus.Keyword)
+        {
+            if (!TryZoomFactor(height.Text, out double factor, out bool absolute)) { c.Message("Requires a positive height or magnification (nX)."); return; }
+            magnitude = absolute ? currentHeight / factor : factor;
+        }
+        else if (height.Ok) magnitude = Math.Abs(height.Point.Y - center.Point.Y) * 2;
+        // The negated comparison also rejects NaN, along with zero and negative values.
+        if (!(magnitude > 0) || !double.IsFinite(magnitude)) { c.Message("Requires a positive height."); return; }
+        // Invariant "R" formatting writes doubles that round-trip with a '.' decimal separator
+        // in any culture.
+        c.Ui(FormattableString.Invariant($"VIEWZOOM CENTER {center.Point.X:R} {center.Point.Y:R} {magnitude:R}"));
+    }
+
+    /// <summary>ZOOM Object: fits the view to the bounds of the selected objects.</summary>
+    private static async Task ZoomMenuObject(CadCommandContext c)
+    {
+        var selection = await c.SelectRequired("Select objects");
+        var bounds = Geometry.Bounds(selection);
+        // An empty bounding box leaves the view as it is and shows no message.
+        if (!bounds.IsEmpty) c.Ui(FormattableString.Invariant($"VIEWZOOM WINDOW {bounds.MinX:R} {bounds.MinY:R} {bounds.MaxX:R} {bounds.MaxY:R}"));
     }
 
     /// <summary>ZOOM: a window corner, a scale factor or an option; Enter zooms in real time.</summary>
@@ -62,37 +96,8 @@
                 if (r.Ok) await ZoomWindow(c, r.Point);
                 break;
             }
-            case "Center":
-            {
-                var center = await c.GetPoint("Specify center point");
-                if (!center.Ok) break;
-                double currentHeight = c.Variables.GetReal("VIEWSIZE");
-                var height = await c.GetPointOrText($"Enter magnification or height <{c.Number(currentHeight)}>", "", true);
-                double magnitude = currentHeight;
-                // Typed text goes through TryZoomFactor: with the absolute flag the height is
-                // VIEWSIZE divided by the factor (100 and 2 give 50), otherwise the factor itself
-                // is the height.
-                if (height.Status == CadInputStatus.Keyword)
-                {
-                    if (!TryZoomFactor(height.Text, out double factor, out bool absolute)) { c.Message("Requires a positive height or magnification (nX)."); break; }
-                    magnitude = absolute ? currentHeight / factor : factor;
-                }
-                else if (height.Ok) magnitude = Math.Abs(height.Point.Y - center.Point.Y) * 2;
-                // The negated comparison also rejects NaN, along with zero and negative values.
-                if (!(magnitude > 0) || !double.IsFinite(magnitude)) { c.Message("Requires a positive height."); break; }
-                // Invariant "R" formatting writes doubles that round-trip with a '.' decimal
-                // separator in any culture.
-                c.Ui(FormattableString.Invariant($"VIEWZOOM CENTER {center.Point.X:R} {center.Point.Y:R} {magnitude:R}"));
-                break;
-            }
-            case "Object":
-            {
-                var selection = await c.SelectRequired("Select objects");
-                var bounds = Geometry.Bounds(selection);
-                // An empty bounding box leaves the view as it is and shows no message.
-                if (!bounds.IsEmpty) c.Ui(FormattableString.Invariant($"VIEWZOOM WINDOW {bounds.MinX:R} {bounds.MinY:R} {bounds.MaxX:R} {bounds.MaxY:R}"));
-                break;
-            }
+            case "Center": await ZoomMenuCenter(c); break;
+            case "Object": await ZoomMenuObject(c); break;
             case "Scale":
             {
                 var factor = await c.GetString("Enter a scale factor (nX or nXP)");
@@ -110,17 +115,15 @@
     {
         var definition = CadSystemVariables.Definitions[variable];
         string current = c.Variables.Get(variable);
-        if (definition.Type == CadVariableType.String)
+        bool isText = definition.Type == CadVariableType.String;
+        string value;
+        if (isText)
         {
             var s = await c.GetString($"{prompt} <{current}>", current, true);
-            if (s.Ok)
-            {
-                // Input is trimmed, and a lone "." clears the string variable.
-                string value = s.Text.Trim() == "." ? "" : s.Text.Trim();
-                if (!c.Variables.TrySet(variable, value, out string error)) { c.Message(error); return; }
-                // The drawing is marked as changed only for variables flagged as saved.
-                if (definition.Saved) c.Touch();
-            }
+            if (!s.Ok) return;
+            // Input is trimmed, and a lone "." clears the string variable.
+            value = s.Text.Trim();
+            if (value == ".") value = "";
         }
         else
         {
@@ -128,12 +131,14 @@
                 ? await c.GetInteger(prompt, int.Parse(current, CultureInfo.InvariantCulture))
                 : await c.GetReal(prompt, double.Parse(current, CultureInfo.InvariantCulture), "", !positive, allowNegative, true);
             if (!r.Ok) return;
-            // The number is stored as an invariant round-trip string; if TrySet refuses it, the
-            // error is shown and neither Touch nor REGEN runs.
-            if (!c.Variables.TrySet(variable, r.Number.ToString("R", CultureInfo.InvariantCulture), out string error)) { c.Message(error); return; }
-            if (definition.Saved) c.Touch();
-            // Only numeric variables can request a regeneration.
-            if (regen) c.Ui("REGEN");
+            // The number is stored as an invariant round-trip string.
+            value = r.Number.ToString("R", CultureInfo.InvariantCulture);
         }
+        // If TrySet refuses the value, the error is shown and neither Touch nor REGEN runs.
+        if (!c.Variables.TrySet(variable, value, out string error)) { c.Message(error); return; }
+        // The drawing is marked as changed only for variables flagged as saved.
+        if (definition.Saved) c.Touch();
+        // Only numeric variables can request a regeneration.
+        if (regen && !isText) c.Ui("REGEN");
     }
 }
